The UDP listener used by the configuration form only ever reacts to command 493 from the first listed device. The number is fixed inside the packet handler, so any other reply the form might want to wait for would need a near-copy of the whole class. I'd like to name the command when the server is created, and have 493 stay the default. Code that creates the server with just a port must behave exactly as it does today. Creating a server again with just a port must go back to 493, even if an earlier server watched another command.

Today SubmenuTUdpServer4.PacketReceived reads a TCmdHead from the start of the received bytes. It accepts the packet only when funs.Byte2Mac(head.mac) equals funs.Byte2Mac(DeviceList.firstMac) and head.cmd == 493. A match sets the static dataRecvFlag and stores the buffer in the static newBuff. The number 493 is a literal in the condition. It is the only part of the matching rule a caller cannot influence, and it is also the part most likely to vary between requests. The device filter already follows DeviceList.firstMac, which other code sets. The command filter follows nothing.

The server is created as xServer4 = new SubmenuTUdpServer4(Port) and kept in a static field. That one-argument call has to keep compiling and keep meaning "wait for 493". I will leave that constructor's signature alone and add a second constructor that takes the port plus a command number. The second one chains to the first with this(port), so the buffer reset and the start-up console line stay in one place. After that it stores the chosen command.

The class already keeps its state static: dataRecvFlag, requestCnt and newBuff are static and readable without an instance. So the watched command becomes a static int watchCmd next to them, with a public constant DefaultWatchCmd of 493 as its initial value. I could make it an instance field. PacketReceived is an instance method, so that would work. But waiting code reads the flag and buffer statically, and it would then have no way to tell which command they belong to. A static field also lets a caller that is already holding a running server switch the command without building a new one.

Because the field is static, the one-argument constructor must reset it to DefaultWatchCmd, just as it already resets newBuff. Otherwise a server created earlier with another command would leave that value behind. A later plain new SubmenuTUdpServer4(Port) would then quietly ignore 493 replies. The reset goes right after the newBuff line, and the existing comment there is extended so it speaks for both.

There is a narrow window in the two-argument path. The base udpserver constructor probably starts listening. Until the body sets watchCmd, an arriving packet is still judged against 493. The form sends its request only after the server exists, so a reply should not land in that gap, but this is worth checking against the base class. I will not add range checks on the command value. head.cmd is compared as a number, and any value that does not fit its type simply never matches. That is the same thing that happens today with any other command.

The comparison becomes head.cmd == watchCmd. It keeps working whatever integer type cmd has other than ulong, because the comparison widens as it does now with the literal. The inline comment that names command 493 is reworded to name watchCmd and its default. The file header says the subclass watches "one command" and that creating a server resets the buffer. It is updated to say the command defaults to 493 and can be chosen, and that creating a server also resets the command.

Examples. With new SubmenuTUdpServer4(Port), a packet from firstMac with cmd 493 sets dataRecvFlag and replaces newBuff, before and after this change. The same packet with cmd 494 is ignored in both. With new SubmenuTUdpServer4(Port, 494), the cmd 494 packet now sets the flag and is stored, and the cmd 493 packet is ignored. If a plain new SubmenuTUdpServer4(Port) follows, watchCmd is back to 493 and the original behaviour returns.

A test should pin down three things. The one-argument constructor leaves watchCmd at 493 even after a two-argument construction has changed it. A packet whose head.cmd equals the chosen command and whose MAC equals firstMac sets dataRecvFlag and becomes newBuff. A packet with the right MAC but the old default command does not, while a different command is being watched.

@@ -2,9 +2,11 @@
  * Holds state shared by the configuration form: static counters and flags, parallel arrays of
  * option codes and their Chinese display labels, and two structs that store sizes and positions
  * for the form's layout. Also defines a UDP server subclass that watches incoming packets for one
- * command from the first listed device. When a match arrives, PacketReceived raises a static flag
+ * command from the first listed device. The command is 493 by default, and a second constructor
+ * argument picks another one. When a match arrives, PacketReceived raises a static flag
  * and keeps the packet in a static buffer. Because the flag and buffer are static, any code can
- * read them without a server instance, and creating a new server resets the buffer.
+ * read them without a server instance, and creating a new server resets the buffer and the
+ * watched command.
  */
 using System;
 using System.Text;
@@ -284,6 +286,17 @@
 		public static int requestCnt = 3;
 
 		/// <summary>
+		/// Command number the server waits for when the caller does not choose one.
+		/// </summary>
+		public const int DefaultWatchCmd = 493;
+
+		/// <summary>
+		/// Command number PacketReceived matches against. Static like the flag and buffer, so it
+		/// applies to the running server; every constructor sets it again.
+		/// </summary>
+		public static int watchCmd = DefaultWatchCmd;
+
+		/// <summary>
 		/// Shared by all instances because it is static. The constructor replaces it, and
 		/// PacketReceived overwrites it on each matching packet.
 		/// </summary>
@@ -297,10 +310,22 @@
 		public SubmenuTUdpServer4(int port) : base(port) 
 		{
             // Each new server replaces the shared buffer with an empty one, so a packet captured
-            // by an earlier instance is no longer reachable through newBuff.
+            // by an earlier instance is no longer reachable through newBuff. The watched command
+            // also goes back to the default, so a command chosen for an earlier server is dropped.
             newBuff = new UDPPacketBuffer();
+            watchCmd = DefaultWatchCmd;
 
 			Console.WriteLine("Server Start...@" + port.ToString());
+		}
+
+		/// <summary>
+		/// 构造，并指定要等待的命令号
+		/// </summary>
+		/// <param name="port"></param>
+		/// <param name="cmd">Command number a reply must carry to be kept.</param>
+		public SubmenuTUdpServer4(int port, int cmd) : this(port)
+		{
+			watchCmd = cmd;
 		}
 		
 		#region 实现父类方法
@@ -312,8 +337,9 @@
 			TCmdHead head = (TCmdHead)funs.ByteToStruct(buffer.Data, typeof(TCmdHead));
 			// Both MACs are turned into strings with Byte2Mac and compared as strings. A packet
 			// counts only when it comes from DeviceList.firstMac and also has command 493; every
-			// other packet is ignored and leaves the flag and buffer as they were.
-			if ((funs.Byte2Mac(head.mac) == funs.Byte2Mac(DeviceList.firstMac)) && (head.cmd == 493))
+			// other packet is ignored and leaves the flag and buffer as they were. The command is
+			// the one in watchCmd (493 unless the server was created with another one).
+			if ((funs.Byte2Mac(head.mac) == funs.Byte2Mac(DeviceList.firstMac)) && (head.cmd == watchCmd))
 			{
 				dataRecvFlag = true;
 				// Replaces the shared buffer with this packet, so a later matching packet
